The option that shows an employee's code in brackets after the name works for the SQL JV but does nothing for the JSON JV. The request accepts it, yet both the on-screen rows and the exported file still carry the bare name, so the user gets no sign that the choice was dropped. Make the option work for the JSON JV, in the preview and in the file alike, with the same text the SQL JV gives. Where the rows have no name or no code column, leave them as they are instead of failing, for the SQL JV too.

The name-code merge exists today as a block of code inside GetJVData and a second, practically identical block in the SQL save. Both are guarded by the same condition: a table with rows, combineNameCode on, and jvFormat equal to "2". For code 4, the JSON JV, the first block is skipped, so a preview asked for with the option on comes back with emp_name as fetched.

The export has a wider gap. SaveJVJson takes combineNameCode as a parameter, but once it has rows it goes straight to DataTableToJSONWithStringBuilder. Nothing between the row check and that call touches emp_name. A caller who sends true gets the file that false would give, and nothing in that step says so.

Take one row with name N and code 101. With jvFormat "2" and the option on, the preview gives "N (101)". With jvFormat "4" and the same option, it gives "N", and the JSON text is built from "N" as well. After the change, code 4 gives "N (101)" in both places, while code 2 still gives "N (101)".

The smallest fix would be to widen the condition in GetJVData and paste a third copy of the block into the JSON save. I don't want that. The preview and the file have to agree, and three copies of a string rule are three chances for them to drift apart. One private method that does the merge, called from all three actions, makes the agreement structural.

I do keep the format decision with the callers. GetJVData serves several formats, so it tests for "2" or "4". The SQL save keeps its test for "2" only, and the JSON save tests for "4". If the shared method decided by format, the SQL save would also start merging for code 4, which nobody needs and which would widen the effect beyond the JSON JV.

The existing copies also contain a guard that doesn't do what it sets out to do. isExist is first assigned from whether emp_t_code is present and then immediately overwritten with whether emp_name is present. Only the second answer survives. The intent was surely that both columns must exist, since the next statement reads both of them.

That matters for a table that has emp_name but no emp_t_code. Under the present lines isExist ends up true, and the Field call for emp_t_code throws ArgumentException on the first row. So with code 2 and the option on, the request fails over a cosmetic choice. A voucher grouped without employees is probably the likeliest way to get such a shape, though what the manager returns there still has to be checked.

Carrying that weakness into the JSON export would be wrong, so the shared method requires both columns and otherwise returns without touching the table. This is a visible difference for the SQL JV as well: a table lacking the code column is now shown or saved with its plain names instead of ending in an exception. A table lacking emp_name is left alone today and stays that way.

Null values are a separate matter from missing columns. Today a null code gives "N ()" and a null name gives " (101)", because concatenation treats null as empty. string.Format with "{0} ({1})" does the same for null arguments, so those texts don't change. One could argue that "N ()" is ugly, but altering it would change what the SQL JV already stores, and the JSON JV is supposed to match it.

The null and empty table checks also move. The method returns on a null table, and a table with no rows simply gives the loop nothing to do, so the callers no longer need to test for either. In the JSON save the call sits inside the branch that already requires rows, just before the text is built, so an empty result goes down the same path as now.

The present code copies the rows to a list before writing to them. I loop over dt.Rows directly. Setting a cell value neither adds nor removes rows, so the enumeration stays valid and the copy serves no purpose. I keep Field and SetField typed as string, so a column of another type behaves as it does in the current blocks.

Only emp_name is rewritten. emp_t_code keeps its value in the table, so anything downstream that reads the code as its own field still finds it. Whoever consumes the JSON file will see a longer name when the option is on and the same name as before when it is off. A caller that already sends true with code 4 will notice the difference, and that is the purpose of the work.

Several comments would become false. The summary of GetJVData says the merge runs only for code 2, so it has to name both codes. The SQL save is described as building its rows the same way as the non-3 branch of GetJVData, which now needs the exception that its merge is for code 2 alone. The summary of SaveJVJson should say what the option does there, since until now it did nothing.

Tests should pin the preview and the export against each other: one row N and 101 with code 4 and the option on must give "N (101)" in the returned data and in the written file, and "N" in both with the option off. For code 2, the same row must still give "N (101)". Code 1 with the option on must still give the bare name, because its condition is not met before or after.

Two more cases belong beside those. A table with emp_name but without emp_t_code should come through unchanged for codes 2 and 4, with no exception. A row with a null code should give "N ()", so that a later tidy-up of the method can't quietly change the stored SQL text. With those in place, the text rule is fixed in one method and each action only states when it applies.

@@ -278,7 +278,7 @@
         }
         /// <summary>
         /// Returns the JV rows for the filters. Code 3 goes to GetJVData_Format2 and every other
-        /// code to GetJVData, and the name-code merge runs only for code 2. A null table becomes an
+        /// code to GetJVData, and the name-code merge runs only for codes 2 and 4. A null table becomes an
         /// empty Data list, and MaxJsonLength is raised to int.MaxValue so large results are not
         /// rejected by the serializer's default limit.
         /// </summary>
@@ -297,23 +297,11 @@
                 {
                     dt = objJVManager.GetJVData(objStandardFilters, objReportFilters, jvWith, selectedDate, jvFormat, variableColumns);
 
-                    // With combineNameCode on, emp_name is rewritten in place as the name followed
-                    // by the code in brackets, e.g. name N with code 101 becomes "N (101)". The
-                    // guard checks only that emp_name exists; a null name or code leaves that part
-                    // empty.
-                    if (dt != null && dt.Rows.Count > 0 && combineNameCode && jvFormat == "2")
-                    {
-                        bool isExist = dt.Columns.Contains("emp_t_code");
-                        isExist = dt.Columns.Contains("emp_name");
-
-                        dt.AsEnumerable().ToList().ForEach(x =>
-                        {
-                            if (isExist)
-                            {
-                                string v = x.Field<string>("emp_name") + " (" + x.Field<string>("emp_t_code") + ")";
-                                x.SetField<string>("emp_name", v);
-                            }
-                        });
+                    // The option applies to SQL JV (code 2) and JSON JV (code 4), so the preview
+                    // shows the same names that SaveJVSql and SaveJVJson write for those codes.
+                    if (combineNameCode && (jvFormat == "2" || jvFormat == "4"))
+                    {
+                        CombineNameCode(dt);
                     }
                 }
                 // One dictionary per row keyed by column name, so each serialised object has the
@@ -350,7 +338,8 @@
             }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
-        /// Builds rows the same way as GetJVData's non-3 branch and passes them, with the
+        /// Builds rows the same way as GetJVData's non-3 branch, except that the name-code merge
+        /// runs only for code 2, and passes them, with the
         /// connection string named by SpinePayFilters.JVData, to SaveJVSql, which reports failure
         /// through the ref message. Every exception, whether from reading the connection string,
         /// fetching or saving, is reported with the same fixed connection-string message.
@@ -371,19 +360,9 @@
 
                 // Same name-code merge as in GetJVData, done before saving so the stored rows
                 // carry the merged name.
-                if (dt != null && dt.Rows.Count > 0 && combineNameCode && jvFormat == "2")
-                {
-                    bool isExist = dt.Columns.Contains("emp_t_code");
-                    isExist = dt.Columns.Contains("emp_name");
-
-                    dt.AsEnumerable().ToList().ForEach(x =>
-                    {
-                        if (isExist)
-                        {
-                            string v = x.Field<string>("emp_name") + " (" + x.Field<string>("emp_t_code") + ")";
-                            x.SetField<string>("emp_name", v);
-                        }
-                    });
+                if (combineNameCode && jvFormat == "2")
+                {
+                    CombineNameCode(dt);
                 }
 
                 // errormessage is filled through ref; the returned flag alone decides success.
@@ -410,7 +389,9 @@
         /// Writes the JV rows as a JSON file named after the from month, so a fromMnth_year value M
         /// gives JV_M.JSON. It returns success false if that name has invalid file characters or
         /// any of the three server settings is blank, and writes only when rows exist. The response
-        /// carries the upload descriptor and the fetched server settings list.
+        /// carries the upload descriptor and the fetched server settings list. With combineNameCode
+        /// on and format code 4, the names in the file carry the employee code in brackets, just as
+        /// GetJVData returns them for the same filters.
         /// </summary>
         [MenuWelvoVoter(UserAction.View, 98)]
         public ActionResult SaveJVJson(StandardFilters objStandardFilters, ReportFilters objReportFilters, string jvWith, string jvFormat, DateTime selectedDate, string[] variableColumns = null, bool combineNameCode = false)
@@ -496,6 +477,13 @@
                 // message, and FileData stays the empty uploader created above.
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    // Merged before the text is built, so the file holds the names that the
+                    // preview shows.
+                    if (combineNameCode && jvFormat == "4")
+                    {
+                        CombineNameCode(dt);
+                    }
+
                     json = DataTableToJSONWithStringBuilder(dt, dicColumns);
 
                     if (!Directory.Exists(JVJSONPath)) Directory.CreateDirectory(JVJSONPath);
@@ -546,6 +534,28 @@
         #region Methods
 
         /// <summary>
+        /// Rewrites emp_name in place as the name followed by the employee code in brackets, e.g.
+        /// name N with code 101 becomes "N (101)"; emp_t_code keeps its own value. A null name or
+        /// code leaves that part empty. A null table, or one that lacks either column, is left
+        /// untouched. The callers decide for which format codes the merge applies.
+        /// </summary>
+        private void CombineNameCode(DataTable dt)
+        {
+            // Both columns are read below, so both must be present.
+            if (dt == null || !dt.Columns.Contains("emp_name") || !dt.Columns.Contains("emp_t_code"))
+            {
+                return;
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                string empName = row.Field<string>("emp_name");
+                string empCode = row.Field<string>("emp_t_code");
+                row.SetField<string>("emp_name", string.Format("{0} ({1})", empName, empCode));
+            }
+        }
+
+        /// <summary>
         /// Fills ViewBag for Index: processed months, the format list, the employee grouping
         /// options, and two lists of salary columns.
         /// </summary>
